A batch of widget positions is accepted even when some of its ids match no stored widget, or when it places the same widget in two cells. If no id matches, the caller is told that only one dashboard may be updated, which is misleading. Such batches should be rejected as a whole with an argument error that names the offending ids, so clients can correct the request. Empty, cross-dashboard and same-cell batches of known widgets must fail as they do now.

Convert checks the batch as a whole before it builds any updater, but its checks leave two holes. The stored widgets are filtered by the requested ids, and only the survivors are tested for a shared dashboard, so an id without a widget simply drops out of the test. The position check looks at cells alone and never asks whether two entries speak about the same widget. In both cases the entries still go to _widgetPositionUpdaterConverter, because the final projection runs over restModel and not over the matches.

Take stored widgets 1 and 2 on one dashboard. A request for 1 and 99 in different cells finds one match, the distinct dashboard count is 1, the cells differ, and 99 is handed on for conversion. What happens to it there still has to be checked, but this is the place that already has the lookup result. With the new lines the same request fails with "Unknown widget ids: 99". A request for 99 alone fails today too, but with "Only one dashboard allowed to update!", which sends the client looking for the wrong mistake.

The second hole shows with widget 1 sent twice, once for column 0, row 0 and once for column 0, row 1. The dashboard count is 1 and there are two different positions for two entries, so two updaters for one widget come out. Which cell wins probably depends on the order in which they are applied. That request now fails with "Widgets must be listed only once: 1".

I could skip the unknown entries, or keep the last entry for a repeated id, but then the list would no longer hold one updater per entry and the client would not learn that part of its request was ignored. Leaving it to the single-entry converter does not work for repeats either, since it receives one entry at a time. Rejecting the whole batch fits how this method already treats its other conflicts, so I use the same Require call, exception type and ExceptionType.Undefined.

To find the missing ids I need the matches more than once, so I read them into a list, projecting each widget to its id and its dashboard id. The dashboard id is thus still taken inside the query, as it is now, and the query runs only once. The unknown-id check comes before the dashboard check, because otherwise a batch with no match would keep the misleading text. As a consequence, any batch with an unknown id gets the new message, even if its known widgets span two dashboards. The repeated-id check goes last, so two entries that clash on a cell keep the message they get now.

An empty request has no unknown ids and still fails the dashboard check with a count of 0. Tests should pin that case, a partly and a wholly unknown batch, an unknown id sent twice being named once, a repeated widget in different cells, and a valid batch returning its updaters in request order. For the rejected batches they should also confirm that the single-entry converter is never called.

@@ -1,8 +1,8 @@
 /*
  * Turns a batch of widget position requests into updaters after checking the batch as a whole. The
- * requested ids are matched against stored widgets, and the matches must all belong to one
- * dashboard. No two entries may name the same cell. Only then is each entry handed to the injected
- * single-entry converter.
+ * requested ids must all name stored widgets, and these must all belong to one dashboard. No two
+ * entries may name the same cell or the same widget. Only then is each entry handed to the
+ * injected single-entry converter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,20 +30,31 @@
         {
             var widgetIds = restModel.Select(w => w.Id).ToArray();
 
-            // Widgets whose ids are not found are skipped, so unknown ids do not count toward
-            // the dashboard check below.
-            var widgets = _widgetRepository.GetAll().Where(w => widgetIds.Contains(w.Id));
+            // The filtered query is evaluated once, here. Only the two ids are read, as the checks
+            // below need nothing else of the stored widgets.
+            var widgets = _widgetRepository.GetAll()
+                .Where(w => widgetIds.Contains(w.Id))
+                .Select(w => new { w.Id, DashboardId = w.Dashboard.Id })
+                .ToList();
 
-            // The filtered query is evaluated here. If no id matches, including for an empty
-            // request, the distinct count is 0 and the batch is rejected, just as when the widgets
-            // span two dashboards.
-            Require.IsTrue<ArgumentException<MultiWidgetPositionUpdate>>(widgets.Select(w => w.Dashboard.Id).Distinct().Count() == 1, () => new ArgumentException<MultiWidgetPositionUpdate>("Only one dashboard allowed to update!", ExceptionType.Undefined));
+            // Every entry must name a stored widget. This comes before the dashboard check, so that
+            // a batch without any match is reported for its ids and not for its dashboards.
+            var unknownIds = widgetIds.Distinct().Where(id => widgets.All(w => w.Id != id)).ToList();
+            Require.IsTrue<ArgumentException<MultiWidgetPositionUpdate>>(unknownIds.Count == 0, () => new ArgumentException<MultiWidgetPositionUpdate>("Unknown widget ids: " + string.Join(", ", unknownIds), ExceptionType.Undefined));
+
+            // For an empty request the distinct count is 0 and the batch is rejected, just as when
+            // the widgets span two dashboards.
+            Require.IsTrue<ArgumentException<MultiWidgetPositionUpdate>>(widgets.Select(w => w.DashboardId).Distinct().Count() == 1, () => new ArgumentException<MultiWidgetPositionUpdate>("Only one dashboard allowed to update!", ExceptionType.Undefined));
             // Compares the positions in the request; any two entries naming the same cell make the
             // batch fail.
             Require.IsTrue<ArgumentException<MultiWidgetPositionUpdate>>(restModel.Select(w => new WidgetPosition { Column = w.Column, Row = w.Row }).Distinct().Count() == restModel.Length, () => new ArgumentException<MultiWidgetPositionUpdate>("Widget positions must be unique!", ExceptionType.Undefined));
 
-            // The result keeps request order, one updater per entry, and this includes entries
-            // whose ids matched no stored widget.
+            // A widget can only end up in one cell, so two entries for the same widget contradict
+            // each other even though their cells differ.
+            var repeatedIds = widgetIds.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Require.IsTrue<ArgumentException<MultiWidgetPositionUpdate>>(repeatedIds.Count == 0, () => new ArgumentException<MultiWidgetPositionUpdate>("Widgets must be listed only once: " + string.Join(", ", repeatedIds), ExceptionType.Undefined));
+
+            // The result keeps request order, one updater per entry and so one per widget.
             return restModel.Select(w => _widgetPositionUpdaterConverter.Convert(w)).ToList();
         }
     }
